When files are imported into several accounts in a row, the view model only exposes the count for the latest import, so earlier counts are lost. Offer a bindable TotalTransactionsImported covering all imports in the window, so users can see the overall result.

DoImport assigns the result of ImportWebConnectFile straight to NumTransactionsImported. That suits a message about the import that has just run, but each assignment replaces the previous one. Nothing here keeps a sum, so once a second import finishes, the first count is gone and an overall figure cannot be shown.

I want to keep NumTransactionsImported exactly as it is, because the view probably binds to it as a per-import number, and turning it into a running sum would silently change what that text means. A separate TotalTransactionsImported with its own backing field follows the pattern of the neighbouring properties and raises its own change notification. Its setter is private, since only DoImport has a reason to move it. Summing in DoImport is better than leaving it to the view, which would have to watch NumTransactionsImported and could miss an import if two consecutive counts were equal and it compared values.

Take two imports returning 12 and then 5. Today NumTransactionsImported reads 12, then 5, and the 12 cannot be recovered. With the total in place it still reads 12, then 5, while TotalTransactionsImported reads 12, then 17. An import that returns 0 leaves the total where it is. If the app manager resolves to null, the cast of the empty result to int throws as it does now, before the total is touched, so a failed call adds nothing.

The total has to change before the visibility flags flip: the progress dialog checks DragDropVisibility, so both counts should be settled by the time it becomes true. Every completed call counts, including a repeat for the same account. I assume the app manager never returns a negative number to signal failure; that still has to be checked, because such a value would lower the total. A test should pin down the 12 and 5 sequence, the unchanged per-import count, and a change notification for the new property.

@@ -35,6 +35,7 @@
         private string fileName = null;
         private string fileNamePath = null;
         private int numTransactionsImported = 0;
+        private int totalTransactionsImported = 0;
         private bool garmevoFileVisibility = false;
         private bool progressBarVisibility = false;
         private bool dragDropVisibility = true;
@@ -103,6 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the counts of every import made through this view model, whereas
+        /// NumTransactionsImported holds only the latest one.
+        /// </summary>
+        public int TotalTransactionsImported
+        {
+            get { return this.totalTransactionsImported; }
+            private set
+            {
+                this.totalTransactionsImported = value;
+                this.RaisePropertyChanged(() => this.TotalTransactionsImported);
+            }
+        }
+
         public List<string> AccountNames
         {
             get { return this.accountsNames; }
@@ -199,12 +214,14 @@
 
         /// <summary>
         /// Imports the file at fileNamePath into the account named by accountName and publishes the
-        /// returned count, then returns the view from progress bar to drop area.
+        /// returned count, adds it to the running total, then returns the view from progress bar to
+        /// drop area.
         /// </summary>
         public void DoImport()
         {
             IQWAppManager qwAppManager = IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager");
             NumTransactionsImported = (int)qwAppManager?.ImportWebConnectFile(this.fileNamePath, this.accountName);
+            TotalTransactionsImported += NumTransactionsImported;
             ProgressBarVisibility = false;
             DragDropVisibility = true;
         }
